ObjectPool repeats itself in ways that make it easy to break. The search for the slot matching a name is written out separately for taking and for returning an object. The steps that create an instance under its prefab's name, and those that place it, also appear more than once. Every theme-dependent resource load spells out the full path with the theme in it twice. Please give each of these rules a single home, so that a later change cannot reach one copy and miss another. Callers must notice nothing: same slots, resource paths, return values and order of steps.

The pool works on one convention: an instance belongs to the first slot whose prefab has the same name. That convention is currently written by hand in several spots. GetObjectForType loops over objectPrefabs comparing names, PoolObject loops over the same array doing the same comparison, and two different methods create an instance and then assign the prefab's name to it. If any copy drifts, objects stop finding their way back to the right list, and nothing in the compiler would say so.

The loaders have a different kind of repetition. Each of the 28 theme-dependent assignments builds its path from a folder, the theme, a slash, the theme again, an underscore and a file name, then passes typeof(GameObject) and casts the result. Only the folder and the last part of the file name carry information. The rest is the layout of the resource folders, restated on every line, and it makes the meaningful part hard to pick out.

So I want three small private helpers. FindSlot takes a name and gives back the index of the first match, or -1. CreateInstance takes a prefab and returns a copy with the prefab's name restored. LoadThemed takes a folder and a suffix and returns the loaded prefab. Each states one rule once, and the methods around them then read as the policy they implement.

The search has to stay first-match. Slots 1 and 7 both load the BulletHit resource from the Explosion folder, so their prefabs have the same name, and the documentation on PoolObject says instances of either one land in the lower slot. Taking and returning agree only because both scan upward from 0 and stop at the first hit. FindSlot keeps that scan, and with both methods using it they can no longer disagree.

A dictionary from name to slot is the obvious alternative, and I decide against it. Callers extend objectPrefabs from outside by concatenating extra prefabs and assigning a new array, so a map built at one moment could be stale the next. Reading the array on every lookup picks up the replacement just as the present loops do. A map would also need its own rule for duplicate names. This is a clean-up, and the linear scan over a short array is not what is wrong here.

In GetObjectForType the two branches do nearly the same work. Both clear the parent, set position and rotation, activate the object and return it. They differ only in where the object comes from and in whether an entry has to leave the list. I want to pick the source first and then run the placement steps once for either source.

The order inside the reuse branch deserves care. Today the entry is removed from the list only after the transform has been set, and just before SetActive(true). It would be tidier to take the entry and remove it in one go, but then a pooled object that had been destroyed elsewhere would throw on its transform after already leaving the list, whereas today it throws and stays. I keep the removal where it is, guarded by a local reuse flag. The flag is read once, before anything is instantiated, so the later removal depends on the decision already made and not on a fresh count.

Take a request with onlyPooled false for a name that matches slot 0, whose list holds three objects. Today the loop stops at i equal to 0, takes entry 0, places it, removes it, activates it and leaves two behind. With the new lines FindSlot returns 0, reuse is true, the same entry is placed, removed and activated, and two remain. If the list is empty, both versions instantiate the prefab, restore its name, place it and activate it, and the list stays empty.

The two null results also carry over. With an empty list and onlyPooled true, the present code skips both branches, breaks out of the loop and returns null; the new code returns null as soon as it sees that nothing can be reused and nothing may be created. With an unknown name the present loop runs to its end and returns null; now FindSlot gives -1 and the method returns null at once. There is no fallthrough to a later slot of the same name in either form.

PoolObject becomes a lookup followed by two outcomes. A name with no slot still leads straight to Destroy, without deactivating or reparenting the object first. A match still deactivates, then parents under the container, then appends to the list. The name is read from the object once instead of once per comparison, which makes no difference to the result because nothing in the loop changes it.

In StartPool the buffering loop shrinks to pooling a freshly created instance. The explanation of why the name must be restored, namely that Instantiate appends (Clone), moves to CreateInstance, since it now applies to both places that create objects. A fresh instance called X(Clone) is renamed X before PoolObject sees it, exactly as now.

For the paths, suppose the theme's ToString gives T. Slot 0 currently concatenates PlayerProjectiles/Bullets/, T, a slash, T and _BulletDefault, which yields PlayerProjectiles/Bullets/T/T_BulletDefault. LoadThemed with the folder PlayerProjectiles/Bullets and the suffix BulletDefault adds the slashes and the underscore itself and yields the same string. The suffix for slot 6 contains a space, BulletHigh Impact, and has to be kept as it is, because it names an existing resource. A missing resource still comes back as null from the cast, with no new check.

I stop short of turning the slot assignments into a data table walked by a loop. The explicit indices matter here: the comments speak in slot numbers, amountToBuffer is indexed by slot, and the projectile and effect pairing relies on even and odd positions. Keeping objectPrefabs[n] on the left of each line means a reader can still find a slot by its number, and the right-hand side now shows only what differs. I also leave the loader methods themselves in place with their grouping. The note on the doubled theme belongs with LoadThemed, while the note on even and odd slots stays with the bullets.

Tests should pin down the behaviour that the copies share. With list 1 empty, pool an object named after the prefab in slots 1 and 7 and check that it lands in list 1 and comes back from the next request at the requested position and rotation. Check that an empty list gives null under onlyPooled and otherwise a new active object with the bare prefab name, that an unmatched name gives null, and that returning an unmatched object destroys it. For the loaders, it is enough to start the pool under each theme and compare the prefab name in every themed slot with the expected prefix and suffix.

@@ -65,11 +65,7 @@
                 bufferAmount = defaultBufferAmount;
             for(int n = 0; n < bufferAmount; n++)
             {
-                GameObject newObj = Instantiate(objectPrefab);
-                // Instantiate appends (Clone) to the name, so restoring the prefab name lets
-                // PoolObject and GetObjectForType match this instance.
-                newObj.name = objectPrefab.name;
-                PoolObject(newObj);
+                PoolObject(CreateInstance(objectPrefab));
             }
 
             i++;
@@ -84,46 +80,28 @@
     /// </summary>
     public GameObject GetObjectForType (string objectType, bool onlyPooled, Vector3 pos, Quaternion rot)
     {
-        for(int i = 0; i < objectPrefabs.Length; i++)
-        {
-            GameObject prefab = objectPrefabs[i];
-
-            if (prefab.name == objectType)
-            {
-                if (pooledObjects [i].Count > 0) 
-                {
-                    GameObject pooledObject = pooledObjects[i][0];
-                    // Detached from the container so it no longer moves with the pool object.
-                    pooledObject.transform.parent = null;
-
-                    // Position and rotation are set while the object is still inactive, so any
-                    // enable logic already sees them.
-                    pooledObject.transform.position = pos;
-                    pooledObject.transform.rotation = rot;
-
-                    pooledObjects[i].RemoveAt(0);
-                    pooledObject.SetActive(true);
-
-                    return pooledObject;
-                }
-                else if (!onlyPooled) 
-                {
-                    GameObject newObj = Instantiate(objectPrefabs[i]);
-                    newObj.name = objectPrefabs[i].name;
-
-                    newObj.transform.parent = null;
-                    newObj.transform.position = pos;
-                    newObj.transform.rotation = rot;
-
-                    newObj.SetActive(true);
-                    return newObj;
-                }
-                // A matching slot with nothing pooled under onlyPooled ends the search and yields
-                // null.
-                break;
-            }
-        }
-        return null;
+        int slot = FindSlot(objectType);
+        if (slot < 0)
+            return null;
+
+        bool reuse = pooledObjects[slot].Count > 0;
+        if (!reuse && onlyPooled)
+            return null;
+
+        GameObject obj = reuse ? pooledObjects[slot][0] : CreateInstance(objectPrefabs[slot]);
+        // Detached from the container so it no longer moves with the pool object.
+        obj.transform.parent = null;
+
+        // A reused object is still inactive here, so any enable logic already sees its new
+        // position and rotation.
+        obj.transform.position = pos;
+        obj.transform.rotation = rot;
+
+        if (reuse)
+            pooledObjects[slot].RemoveAt(0);
+        obj.SetActive(true);
+
+        return obj;
     }
 
     /// <summary>
@@ -134,68 +112,98 @@
     /// </summary>
     public void PoolObject (GameObject obj)
     {
+        int slot = FindSlot(obj.name);
+        if (slot < 0)
+        {
+            Destroy(obj);
+            return;
+        }
+
+        obj.SetActive(false);
+        obj.transform.parent = containerObject.transform;
+
+        pooledObjects[slot].Add(obj);
+    }
+
+    /// <summary>
+    /// Returns the first slot whose prefab name equals prefabName, or -1 when there is none.
+    /// </summary>
+    int FindSlot(string prefabName)
+    {
         for(int i = 0; i < objectPrefabs.Length; i++)
         {
-            if(objectPrefabs[i].name == obj.name)
-            {
-                obj.SetActive(false);
-                obj.transform.parent = containerObject.transform;
-
-                pooledObjects[i].Add(obj);
-                return;
-            }
+            if (objectPrefabs[i].name == prefabName)
+                return i;
         }
-        Destroy(obj);
+        return -1;
+    }
+
+    GameObject CreateInstance(GameObject prefab)
+    {
+        GameObject newObj = Instantiate(prefab);
+        // Instantiate appends (Clone) to the name, so restoring the prefab name lets FindSlot
+        // match this instance.
+        newObj.name = prefab.name;
+        return newObj;
     }
     
+    /// <summary>
+    /// Loads a prefab of the current theme. The theme appears twice in the path, once as folder
+    /// and once as file prefix: for a theme whose ToString is T, folder "Explosion" and suffix
+    /// "BulletHit" load Explosion/T/T_BulletHit.
+    /// </summary>
+    GameObject LoadThemed(string folder, string suffix)
+    {
+        string theme = Global.theme.ToString();
+        return Resources.Load(folder+"/"+theme+"/"+theme+"_"+suffix, typeof(GameObject)) as GameObject;
+    }
+
     void LoadBulletPrefabs()
     {
-        // The theme appears twice in each path, once as folder and once as file prefix: a theme
-        // whose ToString is T loads PlayerProjectiles/Bullets/T/T_BulletDefault. Even slots hold
-        // projectiles, and the odd slot after each holds an Explosion prefab.
-        objectPrefabs[0] = Resources.Load("PlayerProjectiles/Bullets/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_BulletDefault", typeof(GameObject)) as GameObject;
-		objectPrefabs[1] = Resources.Load("Explosion/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_BulletHit", typeof(GameObject)) as GameObject;
-		
-        objectPrefabs[2] = Resources.Load("PlayerProjectiles/Bullets/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_BulletFlack", typeof(GameObject)) as GameObject;
-		objectPrefabs[3] = Resources.Load("Explosion/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_FlackExplosion", typeof(GameObject)) as GameObject;
-		
-        objectPrefabs[4] = Resources.Load("PlayerProjectiles/Bullets/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_BulletHot", typeof(GameObject)) as GameObject;
-		objectPrefabs[5] = Resources.Load("Explosion/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_HotShot_Burn", typeof(GameObject)) as GameObject;
-		
-        objectPrefabs[6] = Resources.Load("PlayerProjectiles/Bullets/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_BulletHigh Impact", typeof(GameObject)) as GameObject;
-		objectPrefabs[7] = Resources.Load("Explosion/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_BulletHit", typeof(GameObject)) as GameObject;
+        // Even slots hold projectiles, and the odd slot after each holds an Explosion prefab.
+        objectPrefabs[0] = LoadThemed("PlayerProjectiles/Bullets", "BulletDefault");
+        objectPrefabs[1] = LoadThemed("Explosion", "BulletHit");
+		
+        objectPrefabs[2] = LoadThemed("PlayerProjectiles/Bullets", "BulletFlack");
+        objectPrefabs[3] = LoadThemed("Explosion", "FlackExplosion");
+		
+        objectPrefabs[4] = LoadThemed("PlayerProjectiles/Bullets", "BulletHot");
+        objectPrefabs[5] = LoadThemed("Explosion", "HotShot_Burn");
+		
+        objectPrefabs[6] = LoadThemed("PlayerProjectiles/Bullets", "BulletHigh Impact");
+        objectPrefabs[7] = LoadThemed("Explosion", "BulletHit");
         
     }
     void LoadMissilePrefabs()
     {
         // Slots 8 to 15 follow the same pattern, and slot 15 loads the same resource as slot 9.
-        objectPrefabs[8] = Resources.Load("PlayerProjectiles/Missiles/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_MissilesDefault", typeof(GameObject)) as GameObject;
-		objectPrefabs[9] = Resources.Load("Explosion/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_MissileExplosion", typeof(GameObject)) as GameObject;
-		
-        objectPrefabs[10] = Resources.Load("PlayerProjectiles/Missiles/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_MissilesCluster", typeof(GameObject)) as GameObject;
-		objectPrefabs[11] = Resources.Load("Explosion/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_MissileClusterExplosion", typeof(GameObject)) as GameObject;
-		
-        objectPrefabs[12] = Resources.Load("PlayerProjectiles/Missiles/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_MissilesIncendiary", typeof(GameObject)) as GameObject;
-		objectPrefabs[13] = Resources.Load("Explosion/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_MissileIncendiaryExplosionV2", typeof(GameObject)) as GameObject;
-		
-        objectPrefabs[14] = Resources.Load("PlayerProjectiles/Missiles/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_MissilesGuided", typeof(GameObject)) as GameObject;
-		objectPrefabs[15] = Resources.Load("Explosion/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_MissileExplosion", typeof(GameObject)) as GameObject;
+        objectPrefabs[8] = LoadThemed("PlayerProjectiles/Missiles", "MissilesDefault");
+        objectPrefabs[9] = LoadThemed("Explosion", "MissileExplosion");
+		
+        objectPrefabs[10] = LoadThemed("PlayerProjectiles/Missiles", "MissilesCluster");
+        objectPrefabs[11] = LoadThemed("Explosion", "MissileClusterExplosion");
+		
+        objectPrefabs[12] = LoadThemed("PlayerProjectiles/Missiles", "MissilesIncendiary");
+        objectPrefabs[13] = LoadThemed("Explosion", "MissileIncendiaryExplosionV2");
+		
+        objectPrefabs[14] = LoadThemed("PlayerProjectiles/Missiles", "MissilesGuided");
+        objectPrefabs[15] = LoadThemed("Explosion", "MissileExplosion");
     }
     void LoadLaserPrefab()
     {
         // Slots 16 to 23 follow the same pattern. Slots 17, 21 and 23 load one resource, so their
         // instances share a name.
-        objectPrefabs[16] = Resources.Load("PlayerProjectiles/Lasers/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_LaserBeam", typeof(GameObject)) as GameObject;
-		objectPrefabs[17] = Resources.Load("Explosion/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_LaserHitEffect", typeof (GameObject)) as GameObject;
-		
-        objectPrefabs[18] = Resources.Load("PlayerProjectiles/Lasers/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_PrismBullet", typeof(GameObject)) as GameObject;
-		objectPrefabs[19] = Resources.Load("Explosion/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_PrismLaser", typeof(GameObject)) as GameObject;
-		
-        objectPrefabs[20] = Resources.Load("PlayerProjectiles/Lasers/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_ElectricalLaser", typeof(GameObject)) as GameObject;
-		objectPrefabs[21] = Resources.Load("Explosion/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_LaserHitEffect", typeof(GameObject)) as GameObject;
+        objectPrefabs[16] = LoadThemed("PlayerProjectiles/Lasers", "LaserBeam");
+        objectPrefabs[17] = LoadThemed("Explosion", "LaserHitEffect");
+		
+        objectPrefabs[18] = LoadThemed("PlayerProjectiles/Lasers", "PrismBullet");
+        objectPrefabs[19] = LoadThemed("Explosion", "PrismLaser");
+		
+        objectPrefabs[20] = LoadThemed("PlayerProjectiles/Lasers", "ElectricalLaser");
+        objectPrefabs[21] = LoadThemed("Explosion", "LaserHitEffect");
         
-        objectPrefabs[22] = Resources.Load("PlayerProjectiles/Lasers/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_ChargeLaser", typeof(GameObject)) as GameObject;
-        objectPrefabs[23] = Resources.Load("Explosion/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_LaserHitEffect", typeof(GameObject)) as GameObject;
+        objectPrefabs[22] = LoadThemed("PlayerProjectiles/Lasers", "ChargeLaser");
+        objectPrefabs[23] = LoadThemed("Explosion", "LaserHitEffect");
     }
     void LoadWingmen()
     {
@@ -210,10 +218,10 @@
     void LoadEnemyBullets()
     {
         // Slots 28 to 31 load enemy projectiles from the theme folder, with no paired effect slot.
-        objectPrefabs[28] = Resources.Load("EnemyProjectiles/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_Bullet_Enemy", typeof(GameObject)) as GameObject;
-        objectPrefabs[29] = Resources.Load("EnemyProjectiles/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_LaserBeam_Enemy", typeof(GameObject)) as GameObject;
-        objectPrefabs[30] = Resources.Load("EnemyProjectiles/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_MissilesDefault_Enemy", typeof(GameObject)) as GameObject;
-        objectPrefabs[31] = Resources.Load("EnemyProjectiles/"+Global.theme.ToString()+"/"+Global.theme.ToString()+"_MissilesGuided_Enemy", typeof(GameObject)) as GameObject;
+        objectPrefabs[28] = LoadThemed("EnemyProjectiles", "Bullet_Enemy");
+        objectPrefabs[29] = LoadThemed("EnemyProjectiles", "LaserBeam_Enemy");
+        objectPrefabs[30] = LoadThemed("EnemyProjectiles", "MissilesDefault_Enemy");
+        objectPrefabs[31] = LoadThemed("EnemyProjectiles", "MissilesGuided_Enemy");
 
 
     }
